The four lookups that return a single organization, by slug, Stripe customer id, id and name, each spell out their own query from start to finish. They differ only in which row they match and how much related data they load, yet that difference is buried in repeated plumbing, and a change to how one organization is fetched has to be made four times. We want that fetch stated in a single place, so each lookup shows only its condition and its related data. Callers must see no difference: same signatures, same loaded data, same null when nothing matches.

Each of the four lookups starts from `_dbSet`, optionally chains some `Include` calls, and finishes with `FirstOrDefaultAsync` given a predicate and the caller's cancellation token. `GetByStripeCustomerIdAsync` and `GetByNameAsync` are the same statement with a different property compared. `GetBySlugAsync` puts two includes in front of that statement, and `GetWithFullDetailsAsync` puts a longer chain there. The contract "first matching row or null, honouring the token" is therefore written out four times, although it is one decision.

The cost is modest but real. If someone wants to change how one organization is fetched, they have to find all four copies and keep them aligned, and nothing in the code says that the copies belong together. It also blurs the useful information: what a reader wants from each method is its condition and its loading depth, and both sit between the opening and the closing of a query that never varies.

I want one private method, `FindOrganizationAsync`, that takes the predicate, an optional function that adds eager loading, and the token. It picks either the bare set or the set with the includes applied, then runs `FirstOrDefaultAsync` once. The slug and full-details lookups pass a lambda holding their include chains, and the other two pass `includeRelated: null`. I name that argument at the call sites because a bare null in the middle of a call tells a reader nothing, while the named form says outright that no related data is loaded.

A thinner helper that accepts an already built query would be simpler to write, but it would only rename `FirstOrDefaultAsync` and leave every caller starting from `_dbSet` again. A string-based list of navigation paths would shorten the calls, yet it would give up compile-time checking of `Members`, `Inventory` and the rest, and the nested `User` and `Plan` steps would become dotted strings. Passing a function over `IQueryable<Organization>` keeps the typed `Include` and `ThenInclude` calls exactly as they read today.

The predicate parameter has to be an `Expression<Func<Organization, bool>>` and not a plain delegate. With a plain delegate, the call would no longer bind to the `IQueryable` form of `FirstOrDefaultAsync`, and the condition could not be translated to SQL. That type is why `System.Linq.Expressions` has to be imported. The include function, by contrast, can be an ordinary `Func`, since it only composes the query in memory and is never translated itself.

Take a slug of "harbour-cafe". Today the query is the set with `Members` and `ActiveSubscription` included, filtered on `Slug` equal to "harbour-cafe". Afterwards the lambda receives the same set, adds the same two includes in the same order, and the same predicate is applied last. For a name such as "Nowhere Ltd" that no row carries, the present statement goes from the set straight to `FirstOrDefaultAsync` and yields null; with `includeRelated` null the new method does the same and also yields null.

Soft deletion is the easiest thing to disturb here. None of the four predicates mentions `DeletedAt`, whereas `ExistsAsync` requires it to be null. A shared method makes it tempting to add that condition once for everybody, but that would change which rows callers receive, so I leave it out and say so in the method's comment. `ExistsAsync` returns a bool and keeps its own query; forcing it through the new method would load a whole entity just to answer yes or no.

The public methods stay `async` and keep their names, parameters and default token, so callers compile as before. The unit of work creates this repository from its context and the service registration adds it as scoped; neither depends on how a lookup is built. The new method is private, so the surface does not grow. It has a specific name because the base class probably has general find or get methods of its own, and I do not want to hide one of them.

A test should pin the loading depth as well as the match, because that is what a slip in moving the includes would break. Using a fresh context for the read, so that tracked entities do not fill navigations by accident, the slug lookup should return members and the active subscription, and the full-details lookup should also return each member's `User` and the subscription's `Plan`. The name and customer id lookups should find their row without loading members, and an unknown value should give null from all four. A row with `DeletedAt` set is worth one more case, comparing the result before and after.

@@ -3,6 +3,7 @@
  * matches. The lookups differ in how much related data they eager-load, from none up to members
  * with their users, inventory, locations, layouts, and the subscription with its plan.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Domain.Entities;
 using NorraTia.Infrastructure.Data;
@@ -17,16 +18,17 @@
 
     public async Task<Organization?> GetBySlugAsync(string slug, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
-            .Include(o => o.Members)
-            .Include(o => o.ActiveSubscription)
-            .FirstOrDefaultAsync(o => o.Slug == slug, cancellationToken);
+        return await FindOrganizationAsync(
+            o => o.Slug == slug,
+            query => query
+                .Include(o => o.Members)
+                .Include(o => o.ActiveSubscription),
+            cancellationToken);
     }
 
     public async Task<Organization?> GetByStripeCustomerIdAsync(string stripeCustomerId, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
-            .FirstOrDefaultAsync(o => o.StripeCustomerId == stripeCustomerId, cancellationToken);
+        return await FindOrganizationAsync(o => o.StripeCustomerId == stripeCustomerId, includeRelated: null, cancellationToken);
     }
 
     /// <summary>
@@ -35,21 +37,22 @@
     /// </summary>
     public async Task<Organization?> GetWithFullDetailsAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
-            .Include(o => o.Members)
-                .ThenInclude(m => m.User)
-            .Include(o => o.Inventory)
-            .Include(o => o.Locations)
-            .Include(o => o.Layouts)
-            .Include(o => o.ActiveSubscription)
-                .ThenInclude(s => s.Plan)
-            .FirstOrDefaultAsync(o => o.Id == id, cancellationToken);
+        return await FindOrganizationAsync(
+            o => o.Id == id,
+            query => query
+                .Include(o => o.Members)
+                    .ThenInclude(m => m.User)
+                .Include(o => o.Inventory)
+                .Include(o => o.Locations)
+                .Include(o => o.Layouts)
+                .Include(o => o.ActiveSubscription)
+                    .ThenInclude(s => s.Plan),
+            cancellationToken);
     }
 
     public async Task<Organization?> GetByNameAsync(string name, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
-            .FirstOrDefaultAsync(o => o.Name == name, cancellationToken);
+        return await FindOrganizationAsync(o => o.Name == name, includeRelated: null, cancellationToken);
     }
 
     /// <summary>
@@ -72,4 +75,18 @@
         return await _dbSet
             .AnyAsync(o => o.Id == organizationId && o.DeletedAt == null, cancellationToken);
     }
+
+    /// <summary>
+    /// Shared by the lookups that return one organization. Applies includeRelated, when given,
+    /// before the predicate, and adds no DeletedAt condition of its own.
+    /// </summary>
+    private async Task<Organization?> FindOrganizationAsync(
+        Expression<Func<Organization, bool>> predicate,
+        Func<IQueryable<Organization>, IQueryable<Organization>>? includeRelated,
+        CancellationToken cancellationToken)
+    {
+        IQueryable<Organization> query = includeRelated is null ? _dbSet : includeRelated(_dbSet);
+
+        return await query.FirstOrDefaultAsync(predicate, cancellationToken);
+    }
 }
